When a chest's claim or hop animation starts while an earlier one on the same chest is still running, the two runs play over each other. The burst effect can vanish too early because the earlier run's switch-off still fires, and a burst that is already showing does not start again. A repeated hop also leaves two hops competing for the same chest. Replaying either animation should begin it afresh from its proper starting pose, and every burst should restart and last its full second. A single, undisturbed animation should look as it does today.

Both animations on a chest are fire-and-forget. PlayUpAnim switches baoDianEff on, sets the stamp and text going and schedules HideBaoDianEff one second later. PlayNextAnim builds a sequence that waits, hops the chest, and switches the same effect on when the hop completes, with another one-second Invoke. Neither keeps any record of what it started, so a second call has no means of stopping the first. The panel holds these items in a list and probably reuses each one as tasks progress, so two calls on one chest close together are plausible.

The clearest fault is the timer. Invoke calls accumulate: a second one does not replace the first. Suppose PlayUpAnim is called at 0 seconds and again at 0.6. The first hide is due at 1.0 and the second at 1.6. Under the present lines the burst goes dark at 1.0, only 0.4 seconds into the second run, and the hide at 1.6 finds nothing left to do. Cancelling the pending hide before scheduling a new one leaves only the one at 1.6, so the second burst gets its whole second.

The same example shows a quieter fault. At 0.6 the effect object is already active, and calling SetActive(true) on an active object does nothing. Anything in the effect that plays on enable, which is probably how the burst works, therefore does not replay. Switching it off and straight on again restarts it. When the effect is already off, as in a lone run, the extra SetActive(false) changes nothing.

The two animations also share this one effect, so the trouble is not confined to calling the same method twice. If a hop finishes 0.8 seconds after a claim animation begins, the hop's burst is cut off 0.2 seconds later by the claim's hide. That is why I want the effect's start and its timer in one helper used by both paths, ShowBaoDianEff, and not a cancel in PlayUpAnim alone. The hop's completion callback can then simply be that helper. The null check on baoDianEff moves into it, and the hide is still scheduled whether or not the effect exists, as happens today.

Next come the tweens. In PlayNextAnim each call creates a new sequence on iconImage.transform. Take two calls one second apart: the first sequence, with its 1.6-second delay, is still pending when the second is created, so both eventually run and the chest is driven by two successive hops, each ending in its own burst. With the new lines the second call kills the first sequence before building its own. One hop plays, counted from the second call, and one burst follows it. Killing without completing matters here, because a stopped hop must not fire its callback and show a burst nobody asked for.

Stopping a hop midway raises an edge case that the present code never meets. The jump rises up to 135 units, and the replacement waits 1.6 seconds before it moves anything. If I only killed the sequence, a chest caught 100 units up would hang there through the wait. So StopNextAnim also puts the chest back at iconImgData.oriLocalPos, the very point the jump aims for. Scale needs no such step, since PlayNextAnim already resets localScale to the original on every call.

I make that position reset conditional on a run actually having been stopped. Applying it on every call would be shorter, but if something such as a layout has placed the chest elsewhere since its position was recorded, a first, undisturbed call would snap it across before the wait. Today it travels there as part of the hop. Keeping the reset inside the check leaves the ordinary case alone.

The claim side needs two ways of stopping. The stamp's scale and fade are standalone tweens, so DOKill on its transform and on getImg finds them by target. The text's tweens are joined into a sequence, and DOTween does not let a nested tween be killed separately, so the sequence itself has to be held. I considered DOKill everywhere to avoid new fields, but it would silently miss both the text and the hop. No pose reset is needed here, because PlayUpAnim puts the stamp and the text at their starting values itself.

For the held references, I clear each when its sequence completes and also when it is stopped. A non-null field then means an unfinished run, and the position reset relies on exactly that. It also avoids holding on to a finished tween, which DOTween may reuse if recycling is turned on in the project. Each sequence itself has no completion callback now, so setting one displaces nothing; the hop's callback belongs to the nested jump.

I keep the two animations independent in every respect except the burst. PlayUpAnim moves the stamp and text, PlayNextAnim moves the chest, and starting one has no reason to abort the other. Durations, eases and delays also stay put, so a lone run keeps its present timing.

A play-mode test should call PlayUpAnim at 0 and 0.6 seconds, then check that the effect is still active at 1.2 and inactive shortly after 1.6. A second should call PlayNextAnim twice one second apart and count a single activation of the effect. A third should call it again mid-hop and check that the chest sits at its resting position straight away. A single call to each method is worth covering too, with the chest and text ending at rest.

@@ -23,6 +23,9 @@
 
     public GameObject baoDianEff;
 
+    private Sequence getTxtSequence; //领取文字动画
+    private Sequence iconSequence; //宝箱跳动动画
+
     private void Awake()
     {
         // Each UITweenData wraps a transform; its GetOriPos, GetOriScale and original fields serve
@@ -42,6 +45,20 @@
         getText.SetActive(finish);
     }
 
+    void ShowBaoDianEff()
+    {
+        // An earlier animation may still have a hide pending, which would cut this burst short.
+        CancelInvoke("HideBaoDianEff");
+        if (baoDianEff != null)
+        {
+            // Switching it off first makes a burst that is still showing start over.
+            baoDianEff.SetActive(false);
+            baoDianEff.SetActive(true);
+        }
+        // Both calls find the method by its name string, so renaming HideBaoDianEff breaks them.
+        Invoke("HideBaoDianEff",1f);
+    }
+
     void HideBaoDianEff()
     {
         if (baoDianEff != null)
@@ -50,12 +67,22 @@
         }
     }
     
+    void StopUpAnim()
+    {
+        getImgTweenData.transform.DOKill();
+        getImg.DOKill();
+        // DOKill does not reach tweens nested in a sequence, so the text's sequence is kept.
+        if (getTxtSequence != null)
+        {
+            getTxtSequence.Kill();
+            getTxtSequence = null;
+        }
+    }
+
     public void PlayUpAnim()
     {
-        if (baoDianEff != null)
-        {
-            baoDianEff.SetActive(true);
-        }
+        StopUpAnim();
+        ShowBaoDianEff();
 
         getImg.color = new Color(255,255,255,0);
         // The stamp starts at 3.5 times its size and shrinks to 1 over 0.4 seconds while fading in
@@ -73,23 +100,29 @@
         sequence.Join(getTxtTweenData.transform.DOLocalMoveY(getTxtTweenData.GetOriPos().y, 0.42f))
             .SetEase(Ease.InOutBack);
         sequence.SetDelay(0.65f);
-        // Invoke finds the method by its name string, so renaming HideBaoDianEff breaks this call.
-        Invoke("HideBaoDianEff",1f);
+        sequence.OnComplete(() => getTxtSequence = null);
+        getTxtSequence = sequence;
+    }
+
+    void StopNextAnim()
+    {
+        if (iconSequence != null)
+        {
+            // Kill without completing, so the stopped hop does not set off its burst.
+            iconSequence.Kill();
+            iconSequence = null;
+            // The chest may be in mid-air, and the next hop waits before it moves anything.
+            iconImage.transform.localPosition = iconImgData.oriLocalPos;
+        }
     }
 
     public void PlayNextAnim()
     {
+        StopNextAnim();
         Sequence sequence = DOTween.Sequence();
 
         sequence.Join(iconImage.transform.DOLocalJump(iconImgData.oriLocalPos, 135, 1, 0.4f)
-            .SetEase(Ease.OutCirc).OnComplete(() =>
-            {
-                if (baoDianEff != null)
-                {
-                    baoDianEff.SetActive(true);
-                }
-                Invoke("HideBaoDianEff",1f);
-            }));
+            .SetEase(Ease.OutCirc).OnComplete(ShowBaoDianEff));
         iconImage.transform.localScale = iconImgData.GetOriScale();
         // After a 0.4-second hop of height 135 back to its original spot, the chest squashes to
         // 1.06 times its width and 0.58 times its height over 0.26 seconds. It then returns to its
@@ -99,5 +132,7 @@
         sequence.Append(iconImage.transform.DOScale(iconImgData.oriLocalScale, 0.17f))
             .SetEase(Ease.InOutQuart);
         sequence.SetDelay(1.6f);
+        sequence.OnComplete(() => iconSequence = null);
+        iconSequence = sequence;
     }
 }
